In the approval reprint test, both seeded members hold the same 150 shares, so a header showing the wrong member's holding would still pass. Give the two members different holdings, and check that entering the second member replaces the first one's shares and requests.

The approval reprint test seeds members 140021 and 140022 through the same helper, which always writes 150 into `sharestk_amt`. The test then enters 140021 and expects `value="150.00"`. That text cannot tell whose shares the page read: if the header took them from 140022, it would still show 150.00 and the check would pass. The loan requests don't have this weakness, because RQ14023 belongs only to the other member and is already checked to be absent.

The cause is the constant in the `Member` helper, so I want the holding to be an optional last argument defaulting to 150. A separate update of `shsharemaster` inside the test would also work, but it would first seed a value the test doesn't want and spread knowledge of that table outside the helper. With the default, a call with only a number and a name still seeds 150 shares, and the 1500 share value mentioned in the helper's comment still holds for it. `sharebegin_amt` stays at 100 for everyone, since nothing here needs it to vary.

With 140022 holding 275, a header that picks the wrong row renders 275.00 where 150.00 is expected, and `InOrder` fails. A correct header for 140021 still gives 150.00. That covers only one direction, though: a page that always used the first member's row would still pass. So I also enter 140022 on the same page and expect 275.00, the unit value 10.00, then RQ14023 with 30000.00 and C14023. RQ14021 and RQ14022 must be gone by then, which also pins that the second entry replaces the list instead of adding to it.

The page probably handles a second member number the same way as the first, since both go through the same `PostMemberNo` post back; running the test has to confirm that. The seeding comment says RQ14023 must not appear, which is no longer true for the whole test, so it has to say when the request may appear. The helper's summary and its comment about 150 shares likewise need to speak of a default.

@@ -59,8 +59,10 @@
             }
         }
 
-        /// <summary>Member 14xxxx of group G14 holding 150 shares of 10.</summary>
-        private static void Member(string memberNo, string name)
+        /// <summary>Member 14xxxx of group G14 holding shares of 10, 150 of them by default.</summary>
+        /// <param name="shares">The shares held; give members of one test different numbers to tell
+        /// their holdings apart on the page.</param>
+        private static void Member(string memberNo, string name, int shares = 150)
         {
             // The lookup rows are inserted only when absent. Member can then be called twice in
             // one test, as the approval test does, without duplicating them.
@@ -68,9 +70,9 @@
             Site.Exec("insert into mbucfmembgroup (coop_id, membgroup_code, membgroup_desc) select '000101', 'G14', 'ฝ่ายสินเชื่อ' from dual where not exists (select 1 from mbucfmembgroup where membgroup_code = 'G14')");
             Site.Exec("insert into shsharetype (sharetype_code, unitshare_value) select 'S14', 10 from dual where not exists (select 1 from shsharetype where sharetype_code = 'S14')");
             Site.Exec("insert into mbmembmaster (coop_id, member_no, prename_code, memb_name, memb_surname, membgroup_code) values ('000101', @p0, 'P14', @p1, 'มีทรัพย์', 'G14')", memberNo, name);
-            // 150 shares at unit value 10 are later shown as 150.00 and 10.00, and as a share
+            // The default 150 shares at unit value 10 are later shown as 150.00 and 10.00, and as a share
             // value of 150 × 10 = 1500.
-            Site.Exec("insert into shsharemaster (coop_id, member_no, sharetype_code, sharestk_amt, sharebegin_amt) values ('000101', @p0, 'S14', 150, 100)", memberNo);
+            Site.Exec("insert into shsharemaster (coop_id, member_no, sharetype_code, sharestk_amt, sharebegin_amt) values ('000101', @p0, 'S14', @p1, 100)", memberNo, shares);
         }
 
         [Fact]
@@ -160,9 +162,10 @@
         public void ApprovalReprintShowsTheMembersHeaderAndLoanRequests()
         {
             Member("140021", "สมหญิง");
-            Member("140022", "สมปอง");
+            // A holding of its own, so that a header with the wrong member's shares is noticed.
+            Member("140022", "สมปอง", 275);
             // RQ14022 is inserted before RQ14021, yet RQ14021 is expected first. RQ14023 belongs
-            // to the other member and must not appear.
+            // to the other member and must not appear until that member is entered.
             Site.Exec("insert into lnreqloan (coop_id, loanrequest_docno, loantype_code, member_no, loanrequest_amt, loancontract_no, entry_id) values "
                 + "('000101', 'RQ14022', '141', '140021', 20000, 'C14022', 'admin'), ('000101', 'RQ14021', '141', '140021', 10000, 'C14021', 'admin'), ('000101', 'RQ14023', '141', '140022', 30000, 'C14023', 'admin')");
             Site site = new Site();
@@ -175,6 +178,13 @@
             InOrder(site.Html, "value=\"140021\"", "value=\"สมหญิง\"", "value=\"ฝ่ายสินเชื่อ\"", "value=\"150.00\"", "value=\"10.00\"",
                 "value=\"RQ14021\"", "value=\"140021 นาง สมหญิง มีทรัพย์\"", "value=\"10000.00\"", "value=\"C14021\"", "value=\"RQ14022\"", "value=\"20000.00\"");
             Assert.DoesNotContain("RQ14023", site.Html);
+
+            // Entering the other member replaces both the header and the requests.
+            site.JsPostBack("PostMemberNo", Fields(site, "dsMain_FormView1_member_no", "140022"));
+            InOrder(site.Html, "value=\"140022\"", "value=\"275.00\"", "value=\"10.00\"",
+                "value=\"RQ14023\"", "value=\"30000.00\"", "value=\"C14023\"");
+            Assert.DoesNotContain("RQ14021", site.Html);
+            Assert.DoesNotContain("RQ14022", site.Html);
         }
 
         [Fact]
